Legacy all-caps section names only get their sentence-case form when the text is exactly the name. Once a heading carries a colon, a count or trailing spaces, as in "MAIN HAND (2)", it stays in capitals and clashes with its neighbours. Recognised names followed only by characters that are not letters should be rewritten too, with that ending kept exactly. All other text should display as it does now.

SectionLabel hands the entire incoming string to LegacySections, which compares ordinally. That is right for the name itself, since "Main Hand" is meant to pass through unchanged, but it also makes anything after the name part of the key. "MAIN HAND" gives "Main hand", while "MAIN HAND (2)" misses the table and comes back in capitals. HudParts passes its heading text through this method on the way to HudText.Create, so a heading with a count or colon would appear in the old style. Whether any caller builds such text today still has to be checked; the gap in the method is real either way.

I want to split the string into a name and an ending, look up only the name, and put the ending back untouched. The split point is just past the last letter. For "MAIN HAND (2)" that leaves "MAIN HAND" as the name and " (2)" as the ending, so the result becomes "Main hand (2)". In the same way "PACK: 12/40" becomes "Pack: 12/40". Adding more table entries cannot cover this, because counts vary, and having each caller split its own text would scatter a rule that belongs beside the table.

Cutting at the last letter is deliberately stricter than testing whether the string starts with a known name. A prefix test would turn "MAIN HANDLE" into "Main handLE", and it would need extra care where one name begins another. With my rule the candidate is all of "MAIN HANDLE", which is not that name, so it passes through. The cost is that an ending containing letters, such as "MAIN HAND x2", also stays as it is. I accept that: letters after the name may be real words, and leaving them alone is the safer outcome.

The edges hold up. Null and empty text still return "" before any splitting. A plain "MAIN HAND" has an empty ending and gives "Main hand" as before, and "OTHER" still comes back as "OTHER". Text with no letters at all, such as "---", walks back to index zero and looks up an empty name; provided the table has no empty key, the original string is returned. Trailing spaces count as an ending, so "MAIN HAND " becomes "Main hand " with its space preserved. Leading spaces remain part of the name and still prevent a match.

The rule depends on every table name ending in a letter, since a name ending in a digit could never be found. The comment above the table should say so, and should stop implying that the whole text must match. Tests should pin a count, an ASCII and a full-width colon, a trailing space, "Main Hand (2)" staying unchanged, and both "MAIN HANDLE" and "MAIN HAND x2" passing through. The existing "OTHER" assertion needs no alteration.

@@ -28,8 +28,9 @@
         public const float Subheading = 20f;
 
         /// <summary>
-        /// Ordinal comparison means only exact upper-case matches are rewritten. "MAIN HAND"
-        /// becomes "Main hand", but "Main Hand" passes through unchanged.
+        /// Ordinal comparison means only exact upper-case names are rewritten. "MAIN HAND"
+        /// becomes "Main hand", but "Main Hand" passes through unchanged. SectionLabel looks up
+        /// the text up to its last letter, so every name here must end in a letter.
         /// </summary>
         private static readonly Dictionary<string, string> LegacySections = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -83,12 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a legacy section name and keeps an ending without letters, such as a colon or
+        /// a count, as it stands: "PACK: 12/40" gives "Pack: 12/40". Other text is unchanged.
+        /// </summary>
         public static string SectionLabel(string value)
         {
             // Null and empty both give "", never null.
             if (string.IsNullOrEmpty(value)) return "";
+            int end = SectionNameEnd(value);
             string label;
-            return LegacySections.TryGetValue(value, out label) ? label : value;
+            return LegacySections.TryGetValue(value.Substring(0, end), out label)
+                ? label + value.Substring(end)
+                : value;
+        }
+
+        /// <summary>
+        /// Index just past the last letter, or 0 when there is none. Cutting there rather than
+        /// after a known prefix keeps longer words such as "PACKAGE" from being half rewritten.
+        /// </summary>
+        private static int SectionNameEnd(string value)
+        {
+            int end = value.Length;
+            while (end > 0 && !char.IsLetter(value[end - 1])) end--;
+            return end;
         }
 
         // Font weight is selected by role, not by markup embedded in copy:
